The nickname change dialog accepts names that are not real changes. A name made only of spaces is sent to the server, spaces around a name are sent along with it, and so is the name the player already has, even though a successful change is charged for. Pressing OK with nothing typed gives no response at all. Names should be checked and sent without surrounding white space. A blank or unchanged name should send nothing, leave the dialog open and show the existing change-failed text in the guide label.

The only guard on the typed name today is string.IsNullOrEmpty on the label text in OnClickNickNameChangeOK. It stops a zero-length string and nothing else. Anything with at least one character that the word filter accepts goes straight to NickNameChangeReq exactly as typed, including any spaces before or after it.

Three inputs slip through or are handled badly. Three spaces have length three, so the guard lets them pass, and unless the word filter objects, the request carries a name nobody can see. A name typed with a trailing space is sent with that space, which probably leads to two names that look the same on screen. And the player's current name is never compared with the input at all, so it is sent like any other. A successful reply applies the new name together with its price, so a player could pay to keep the name they had. The server may refuse some of these itself, which still has to be checked, but the dialog should not depend on that.

The zero-length case has the opposite fault. Nothing is sent, which is right, but the method just returns. The player presses OK, sees nothing happen, and has no hint why. Since I am widening what gets turned down here, a silent return would become more confusing: a field holding a few spaces looks empty, and a field holding the current name looks perfectly valid.

I want one place that decides what the entered name is and whether it is worth sending. TryGetNickName reads the label, trims it, and returns false after writing to the guide label if the result is blank or equals the current name. Both CheckInputText and OnClickNickNameChangeOK go through it. CheckInputText needs it so the word filter judges the same string that is later sent, and so a blank or unchanged name is settled before the filter runs. OnClickNickNameChangeOK is public and can be called without the filter, so it has to keep a guard of its own, as it does now. On the normal path the check therefore runs twice, which costs a trim and a comparison on a button press.

I considered putting the check inside NickNameChangeReq instead, but by then the filter has already seen the untrimmed text, and that method is concerned with building the message. I also considered writing the trimmed name back into the label. I leave the label alone: the input control probably keeps its own copy of the text, and the two could drift apart. What the player typed stays in place after one of the new refusals, whereas a banned word still clears the field as before.

For the current name I compare against m_NickName on m_AppMainInfo with a plain ==, which is exact and case-sensitive. That is deliberate. Someone going from "hero" to "Hero" is asking for a visible change and should be able to have it. If m_NickName is null for some reason, the comparison is simply false and the name goes through. If the stored name already has stray spaces, typing it without them counts as a change, which is a sensible way to clean it up.

Take a player called "Hero". Typing "   " today passes the empty check and, if the filter accepts it, sends three spaces. With the new lines it trims to a zero-length string, the guide label shows the failure text and nothing is sent. Typing "Hero " today sends the name with its trailing space. Now it trims to "Hero", matches the current name and is turned down. Typing " Nova " today sends it with both spaces, and now the filter sees "Nova" and the request carries "Nova".

For the message I reuse t_shop_failed_nickname_change, the text NickNameChangeFail already puts in the guide label. Separate wording for blank and unchanged names would be nicer, but new text keys probably need entries in the text tables, and a key without one would be worse than a general message. With two places using the same key, I give it a constant, and NickNameChangeFail keeps showing exactly the same text.

The guide label is not reset when a later attempt is accepted, so a refusal stays on screen until something else replaces it or the dialog closes. The failure text from a failed request already lingers in the same way, so I leave that alone. The lobby store only attaches this component when it is missing, so nothing changes there. The header comment describes what OK does and has to mention the new checks.

A test should pin down that an empty string, spaces only, the current name and the current name with spaces around it each send no request, keep the dialog open and set the guide text. It should also confirm that " Nova " reaches both the filter and the request as "Nova", that a change of letter case alone is still sent, that spaces inside a name survive, and that a banned word still clears the input and shows its own message box.

@@ -1,10 +1,10 @@
 /*
  * Nickname change dialog opened from the lobby. Awake caches the labels and word filter and wires
- * the buttons: OK runs the ban-word check before sending, and Cancel closes. Start moves the
- * dialog to the UI03 layer and points the lobby camera's event mask at it. Quit points the mask
- * back to UI_0 and destroys the dialog. A passing name is sent to the server, and the reply
- * callbacks hide the loading circle and either apply the new name and its price or show an error
- * in the guide label.
+ * the buttons: OK trims the typed name, turns down a blank or unchanged one and runs the ban-word
+ * check before sending, and Cancel closes. Start moves the dialog to the UI03 layer and points the
+ * lobby camera's event mask at it. Quit points the mask back to UI_0 and destroys the dialog. A
+ * passing name is sent to the server, and the reply callbacks hide the loading circle and either
+ * apply the new name and its price or show an error in the guide label.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +17,9 @@
     LobbyManager lobbyManager;
 
     WordFilter wordFilter;
+
+    // Guide text for a change that did not go through, turned down here or failed as a request.
+    const string CHANGE_FAILED_TEXT = "t_shop_failed_nickname_change";
 
 	void Awake ()
 	{
@@ -63,8 +66,13 @@
     // "닉네임 변경" 버튼 클릭시..
     public void CheckInputText()
     {
+        // The filter sees the same trimmed name that is sent later.
+        string nickName;
+        if (!TryGetNickName(out nickName))
+            return;
+
         // A rejected name clears the input and shows the ban-word message, and nothing is sent.
-        if (wordFilter.CheckText(m_NickInput.text)) {
+        if (wordFilter.CheckText(nickName)) {
             OnClickNickNameChangeOK();
         }
         else {
@@ -75,12 +83,35 @@
 
     public void OnClickNickNameChangeOK()
     {
-        // An empty name sends nothing and leaves the dialog open.
-        if (string.IsNullOrEmpty(m_NickInput.text))
+        // A blank or unchanged name sends nothing and leaves the dialog open.
+        string nickName;
+        if (!TryGetNickName(out nickName))
             return;
 
-        NickNameChangeReq(m_NickInput.text, gameObject, "NickNameChangeOk", "NickNameChangeFail");
+        NickNameChangeReq(nickName, gameObject, "NickNameChangeOk", "NickNameChangeFail");
     }
+
+    // Gives the typed name without the white space around it. Returns false and shows the failure
+    // text in the guide label if that name is blank or is the one the player already has.
+    private bool TryGetNickName(out string nickName)
+    {
+        string typed = m_NickInput.text;
+        nickName = (typed == null) ? string.Empty : typed.Trim();
+
+        if (nickName.Length == 0 || IsCurrentNickName(nickName)) {
+            m_GuideMessage.text = CHANGE_FAILED_TEXT;
+            return false;
+        }
+
+        return true;
+    }
+
+    // The comparison is exact, so a change of letter case alone still counts as a new name.
+    private bool IsCurrentNickName(string nickName)
+    {
+        return nickName == Singleton<StaticObject>.Instance.m_AppMainInfo.m_NickName;
+    }
+
     private void NickNameChangeReq(string NickName, GameObject obj, string CallbackSuccess, string CallbackFail)
     {
         GOGWebMsg msg = new GOGWebMsg();
@@ -140,6 +171,6 @@
     {
         Singleton<StaticObject>.Instance.LoadingCircle().SetActive(false);
         // A failed request leaves the dialog open and shows the failure text in the guide label.
-        m_GuideMessage.text = "t_shop_failed_nickname_change";
+        m_GuideMessage.text = CHANGE_FAILED_TEXT;
     }
 }
